Turning a cutter-location point into a robot frame fails in several cases that real toolpaths contain. If the next point lies at the same position, as in a pure tool reorientation, the point yields no target at all, even when the previous point would give a usable travel direction. If the travel and refMat's Y axis both run along the tool axis, the frame returned is refMat's own, so its Z no longer follows the tool. A tool direction that is not of unit length breaks the parallel test and the frame. Every point with a tool direction should yield a frame whose Z is the tool axis.

GetTargetMatrix builds one frame per cutter-location point. Z is meant to be the tool direction and X the travel direction, made perpendicular to Z by two cross products. The travel direction is the difference to the next point when there is one, otherwise the difference from the previous point, otherwise the default X axis. If that difference is almost zero, the method returns an empty list. If the normalized travel almost equals Direction or its negative, refMat's Y axis is used as travel. If that Y axis is also parallel, the method returns a frame made of refMat's three axes with Position as its origin.

The first weakness is the choice of neighbour. The previous point is only looked at when nextCLInfo is null. When the next point exists but sits at the same position, ExtendVec is zero and the point produces nothing, although preCLInfo may give a perfectly good direction. A point where only the tool direction changes is the common case here. NC output often holds such a pure reorientation or a repeated point, and dropping it loses that orientation from the robot program. The UDE lists carried on that CL point probably only reach the output through its target, so they would be lost too.

The second weakness is in the doubly parallel branch. When the travel runs along the tool axis and refMat's Y axis does too, the returned frame has Z equal to refMat's Z. That axis is perpendicular to the tool direction, so the robot would hold the tool sideways. The comment calls this keeping refMat's axes, but it breaks the rule the rest of the method follows: Z is the tool direction. The fix for this case is easy. refMat's X axis is perpendicular to its Y axis, so it cannot also be parallel to the tool axis and can serve as the travel direction.

The third weakness is the parallel test itself. ExtendVec is normalized before it is compared with Direction, but Direction is compared as it is. With Direction (0,0,2) and the next point at (0,0,10), ExtendVec is (0,0,1), and AlmostEquals against (0,0,2) fails. The code then crosses two parallel vectors, gets zero, and normalizes a zero vector. The parsers probably hand over unit directions, so this may rarely bite. Still, the frame also uses Direction directly as its Z column, so a non-unit Direction would give a non-orthonormal matrix.

My plan keeps the structure of the method and changes the decisions inside it. For the travel direction I add a small private helper, TryGetTravel. It takes a neighbour and whether to measure toward it or from it, and returns false when the neighbour is null or coincides with this point. The method first tries the next point and then the previous one. It uses Vector3.XVector only when both neighbours are null, exactly as today. When neighbours exist but all coincide with Position, it takes refMat's X axis, so a reorientation keeps the frame turned the same way as the reference. I chose the X axis over the Y axis here because X is the frame's X column, and this copies the reference orientation directly. A zero check and Normalize stay after that choice, so a refMat without axes still gives an empty list.

For the parallel test I add IsAlongToolAxis, which checks whether Direction.Cross(vec) almost equals zero. A cross product is zero for parallel vectors whatever their length, so a non-unit Direction is recognised. It also returns true for a zero vector, which makes it a single guard for both parallel and unusable candidates. For a unit Direction and a unit travel vector this test agrees with the old one up to tolerance: the cross has magnitude sin θ and the difference roughly θ. The old second check compared ExtendVec with refvector. Since ExtendVec is parallel to Direction there, that is the same as asking whether refvector is parallel to Direction, so calling IsAlongToolAxis on refvector gives the same decision. If refMat's Y axis fails, its X axis is tried. If both fail, refMat offers no axis across the tool and the list comes back empty.

I also add an early return when Direction is almost zero. Today such a point goes through the cross products and ends up normalizing zero. An empty list matches how the method already reports that it cannot build a frame.

To make the frame orthonormal when Direction is not of unit length, I build Z as ExtendVec.Cross(xvector), normalized, after the two existing cross products. ExtendVec and xvector are then unit vectors perpendicular to each other, so their cross is the unit tool axis. For a unit Direction this equals Direction up to rounding, so frames for ordinary points do not change in any way that matters.

I considered collecting all candidate directions in a list and looping over them. The explicit fallbacks read closer to the existing code and keep the old order visible: travel first, then refMat's Y, then refMat's X. I also decided not to write the resulting frame back into refMat. The parameter is passed by ref, but this method never assigns it, and callers may rely on that.

First example. Position (0,0,0), Direction (0,0,1), next point (0,0,0), previous point (-10,0,0), refMat the identity. Today ExtendVec is (0,0,0) and the list is empty. With the change, the next point coincides and the previous one gives (10,0,0), normalized to (1,0,0). xvector is Z×X = (0,1,0), ExtendVec becomes (1,0,0), Z is X×Y = (0,0,1), and the frame is the identity at Position. If the previous point were at (0,0,0) as well, refMat's X axis (1,0,0) would give the same frame.

Second example. Position (0,0,0), Direction (0,1,0), next point (0,5,0), refMat the identity. Today ExtendVec (0,1,0) equals Direction, refMat's Y axis is parallel too, and the frame returned is X (1,0,0), Y (0,1,0), Z (0,0,1), which is the wrong tool axis. With the change, refMat's Y axis is rejected and X (1,0,0) is used. xvector = (0,1,0)×(1,0,0) = (0,0,-1), ExtendVec = (0,0,-1)×(0,1,0) = (1,0,0), and Z = (1,0,0)×(0,0,-1) = (0,1,0). Z now equals the tool direction.

For the non-unit case, Direction (0,0,2) with the next point at (0,0,10) and refMat the identity now takes refMat's Y axis. xvector normalizes to (-1,0,0), ExtendVec to (0,1,0), and Z comes out as (0,0,1) instead of (0,0,2).

Callers will notice three differences. Coincident points now yield a target. The doubly parallel case yields a frame whose Z is the tool axis. A zero Direction, or a refMat with no axis across the tool, yields an empty list instead of a degenerate matrix. Everything else stays as today: the preference for the next point, the XVector default with no neighbours, the Linear motion type, and the single-entry list. CLCircleInfo overrides the method, so its output only changes if it calls the base version, which still has to be checked. Tests should cover the three examples, the case where both neighbours coincide, the case with no neighbours, and an ordinary linear move whose frame must stay as it is today. The file header and the method's example comment need updating to describe the new fallbacks.

@@ -1,8 +1,10 @@
 /*
  * Describes one cutter-location point: position, tool direction, move type, feed, path attributes
  * and UDE lists. GetTargetMatrix turns the point into a frame whose Z is the tool direction and
- * whose X follows the travel toward the next point, or from the previous one. When travel runs
- * along the tool axis, refMat's Y axis takes its place.
+ * whose X follows the travel toward the next point, or from the previous one when the next point
+ * is missing or coincides with this one. When travel runs along the tool axis, refMat's Y axis
+ * takes its place, or refMat's X axis if Y is also along the tool axis. A point with no travel at
+ * all, such as a pure reorientation, keeps refMat's X axis as its travel direction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +54,35 @@
         /// <summary>
         /// Example: Position (0,0,0), next point (10,0,0) and Direction (0,0,1) give ExtendVec
         /// (1,0,0), xvector Z×X = (0,1,0), then Y×Z = (1,0,0), so the frame axes are X, Y and Z
-        /// with the origin at Position.
+        /// with the origin at Position. If the next point were (0,0,0) too, the previous point
+        /// would give the travel direction; if that coincided as well, refMat's X axis would.
         /// </summary>
         public virtual List<TargetInfo> GetTargetMatrix(CLBaseInfo preCLInfo, CLBaseInfo nextCLInfo, ref Matrix4 refMat)
         {
             List<TargetInfo> targetmatrixs = new List<TargetInfo>();
 
-            Vector3 ExtendVec = Vector3.XVector;
-            // The next point is preferred over the previous one; with neither, the default X axis
-            // is used as the travel direction.
-            if (nextCLInfo != null)
+            // A zero tool direction leaves no Z axis to build a frame on, so no target is produced.
+            if (Direction.AlmostEquals(Vector3.ZeroVector))
             {
-                ExtendVec = nextCLInfo.Position - Position;
-            }
-            else if (preCLInfo != null)
-            {
-                ExtendVec = Position - preCLInfo.Position;
+                return targetmatrixs;
             }
 
-            // Coincident points leave no travel direction to build a frame from, so no target is
-            // produced.
+            // The next point is preferred over the previous one, and the previous one is also
+            // tried when the next point coincides with this one. With neither neighbour, the
+            // default X axis is used as the travel direction.
+            Vector3 ExtendVec;
+            if (nextCLInfo == null && preCLInfo == null)
+            {
+                ExtendVec = Vector3.XVector;
+            }
+            else if (!TryGetTravel(nextCLInfo, true, out ExtendVec) && !TryGetTravel(preCLInfo, false, out ExtendVec))
+            {
+                // Every neighbour coincides with this point, as in a pure reorientation, so the
+                // frame keeps refMat's X axis as its travel direction.
+                ExtendVec = refMat.GetAxisVector(Axis.X);
+            }
+
+            // Only a reference without an X axis can leave no travel direction here.
             if (ExtendVec.AlmostEquals(Vector3.ZeroVector))
             {
                 return targetmatrixs;
@@ -79,24 +90,21 @@
             ExtendVec.Normalize();
 
             // Travel parallel to the tool axis would make the cross product below zero, so
-            // refMat's Y axis is used as the travel direction instead.
-            if (ExtendVec.AlmostEquals(Direction) || ExtendVec.AlmostEquals(-Direction))
+            // refMat's Y axis is used as the travel direction instead, or refMat's X axis when Y
+            // runs along the tool axis as well. The frame's Z therefore always follows the tool.
+            if (IsAlongToolAxis(ExtendVec))
             {
                 Vector3 refvector = refMat.GetAxisVector(Axis.Y);
-                if (!ExtendVec.AlmostEquals(refvector) && !ExtendVec.AlmostEquals(-refvector))
+                if (IsAlongToolAxis(refvector))
                 {
-                    ExtendVec = refvector;
+                    refvector = refMat.GetAxisVector(Axis.X);
                 }
-                else
+                if (IsAlongToolAxis(refvector))
                 {
-                    // Travel is parallel to both the tool axis and refMat's Y axis. refMat's axes
-                    // are kept, with Position as the origin.
-                    TargetInfo targetInfo = new TargetInfo();
-                    targetInfo.Mat = new Matrix4(refMat.GetAxisVector(Axis.X), refMat.GetAxisVector(Axis.Y), refMat.GetAxisVector(Axis.Z), Position);
-                    targetInfo.Type = e_MotionType.Linear;
-                    targetmatrixs.Add(targetInfo);
+                    // refMat offers no axis across the tool direction, so no frame can be built.
                     return targetmatrixs;
                 }
+                ExtendVec = refvector;
             }
             // Crossing twice makes the travel direction exactly perpendicular to Direction while
             // keeping its side, giving an orthonormal frame.
@@ -104,11 +112,39 @@
             xvector.Normalize();
             ExtendVec = xvector.Cross(Direction);
             ExtendVec.Normalize();
+            // Z is rebuilt from the two unit axes, so it has unit length even when Direction has not.
+            Vector3 zvector = ExtendVec.Cross(xvector);
+            zvector.Normalize();
             TargetInfo one = new TargetInfo();
-            one.Mat = new Matrix4(ExtendVec, xvector, Direction,Position);
+            one.Mat = new Matrix4(ExtendVec, xvector, zvector, Position);
             one.Type = e_MotionType.Linear;
             targetmatrixs.Add(one);
             return targetmatrixs;
+        }
+
+        /// <summary>
+        /// Gives the travel between this point and a neighbour: toward it for the next point, from
+        /// it for the previous one. Returns false when the neighbour is missing or coincides with
+        /// this point. The travel is not normalized.
+        /// </summary>
+        private bool TryGetTravel(CLBaseInfo other, bool towardOther, out Vector3 travel)
+        {
+            travel = Vector3.ZeroVector;
+            if (other == null)
+            {
+                return false;
+            }
+            travel = towardOther ? other.Position - Position : Position - other.Position;
+            return !travel.AlmostEquals(Vector3.ZeroVector);
+        }
+
+        /// <summary>
+        /// True when vec is zero or parallel to Direction, whatever the length of Direction, so
+        /// that crossing the two gives no usable axis.
+        /// </summary>
+        private bool IsAlongToolAxis(Vector3 vec)
+        {
+            return Direction.Cross(vec).AlmostEquals(Vector3.ZeroVector);
         }
         /// <summary>
         /// add path attribute to this base cl info, if the one exist, replace it
